Anything set on a tip item through its wrapper properties or showInfo before its label or template is bound goes to the default placeholder. The real element never receives it, and other unbound items can read it back. Each item should keep its own text, message id, active and enabled values until Init binds the element, then apply them, with the later of text and message id winning. Until then, reads should return what that item was given. Delete should discard anything still waiting. Items that are already bound, and the elements the two export properties return, must behave as they do today.

The trouble starts in the two property getters. When _infoTxt is null, the getter fetches a label from DefaultUIData and stores it in _infoTxt itself, and the template getter does the same with _tipItemTemplate. From then on the field holds something, but nothing records whether it is the element from the prefab or the stand-in. The comment in the label getter says as much: a read before Init stores the placeholder there, and a later Init match overwrites it.

The wrappers all write through those getters. Setting infoTxt_Text on an unbound item therefore writes to the placeholder's text, and infoTxt_Active calls SetActive on the placeholder's game object. When Init then finds the real label, it replaces the reference and nothing carries the value across. The write looks successful, even reads back correctly, and is lost at the moment the item becomes visible.

There is a second effect. Delete compares tipItemTemplate with DefaultUIData.GetDefaultObject() to avoid destroying the default object, which only makes sense if that object is shared. The generic form used for the label is probably shared in the same way. So one item's early write probably changes what every other unbound item reads, and turning off one unbound template turns off the default object for all of them.

Take an item A that receives showInfo("Buy now") before Init, and an item B that is also unbound. Under the present lines the placeholder's text becomes "Buy now", so B.infoTxt_Text probably returns "Buy now" although nobody gave B any text. When A.Init runs and binds a label whose prefab text is "Label", A shows "Label". With the new lines A holds "Buy now" itself, B reads the placeholder's own text, and A's label shows "Buy now" as soon as Init has finished scanning.

The first step is to make boundness a fact I can test. I give each placeholder its own field, _infoTxtDefault and _tipItemTemplateDefault, so that _infoTxt and _tipItemTemplate are only ever set by Init. The getters return the bound element when there is one and otherwise the cached placeholder, so code that uses infoTxt or tipItemTemplate directly gets the same object as before. I prefer this to a pair of boolean flags because Unity's null comparison also treats a destroyed object as null. A flag would still claim a binding after the label is gone, while the field test does not.

I keep the placeholder cached rather than asking DefaultUIData on every read. Whether the generic lookup is cheap, or always returns the same label, would have to be checked, and the present code asks once per unbound stretch. Keeping that habit means this work does not depend on the answer.

With that in place, each setter has two branches: write to the bound element, or hold the value in this item. The active and enabled states and the message id fit nullable types, where null means nothing was written. Text needs a separate flag, because null is a value a caller can pass to a string property. Without _hasHeldInfoText, writing null before Init would look the same as never writing, and the prefab's text would stay in place instead of the label being given that null.

Text and message id interact. A label with a MsgId probably looks up its text from that id, so the order of the two assignments matters. I record which came last in _heldMsgIdIsLater and replay them in that order. If infoTxt_MsgId is set to 12 and then infoTxt_Text to "Sold out", Init assigns 12 first and "Sold out" second, which is what a bound label would have received. In the reverse order the text goes first and the id last. Dropping the earlier value would be shorter, but the earlier id would then no longer be readable, whereas a bound label is given both.

I considered recording the writes as a list of delegates and running them on the label. That keeps order for free, but it cannot answer a read before binding, so the values would still need to be stored next to it. It also grows with every repeated write. Only the last value per property counts, so plain fields fit better.

The handover belongs after the scanning loops in Init, not inside the branch that assigns _infoTxt. More than one export entry can carry the same name, and the last match wins today. Applying inside the branch would give the values to the first match and leave the final label without them. Applying after the loops gives them to the element that is actually kept. The label's values are cleared once they are applied, and so is the template's active state, so a later Init does not replay stale values.

If only one element is found, only its values are handed over. Suppose the template binds but the export for the label is not a UILabel: the as cast leaves _infoTxt null, so the held text stays with the item and a later Init can still use it. The getters rely on a simple invariant here: a held value exists only while its element is unbound, because setters hold only in that case and binding is followed by the handover. That is why a read can prefer the held value without testing the binding again.

Delete needs to drop whatever is still waiting. An item that was given text, never bound and then torn down should not surprise its next use with that text. The check around DestroyImmediate keeps working unchanged, since tipItemTemplate still returns the placeholder when nothing is bound. Writes made after Delete, once the elements are gone, are held for the next Init, which is consistent with a fresh item.

One difference in reads is worth accepting openly. After only a message id is written to an unbound item, infoTxt_Text no longer reflects whatever the placeholder would make of that id; it returns the item's own held text, or else the placeholder's text. Resolving the id early would mean writing to the shared label again, which is the problem itself. The activity screen calls Init on a new item and uses showInfo for the text, and it compares infoTxt with null; for a bound label both give exactly what they give now. Code that writes straight to infoTxt.text on an unbound item still reaches the placeholder, since the property has to keep returning a real label.

Tests should pin down the early path for each wrapper: write, read back, Init, then inspect the real element. They should cover text then id and id then text, a null text, and two unbound items that must not see each other's values. A further case sets tipItemTemplate_Active to false before Init and expects the bound template to be inactive afterwards. Finally, a write followed by Delete and Init should leave the prefab's values alone, and a write on a bound label should reach it immediately.

@@ -2,9 +2,9 @@
  * Binds two UI elements under a root object by scanning every UIProgramData in its hierarchy and
  * matching each export entry's VariableName against the stored name strings. The label's component
  * and the template's GameObject are stored in private fields, and the public wrappers read and
- * write through them. Each property getter replaces an unbound field with a DefaultUIData
- * placeholder and caches it, so the wrappers keep working without a bound element. Call Init
- * before using the properties and Delete when tearing down.
+ * write through them. While an element is unbound, its property getter returns a cached
+ * DefaultUIData placeholder, and values written through the wrappers are held by this item until
+ * Init binds the element and applies them. Call Delete when tearing down; it drops held values.
  */
 using System;
 using UnityEngine;
@@ -17,18 +17,33 @@
 	private string tipItemTemplate_Name = "tipItemTemplate";
 	private GameObject _tipItemTemplate;
 
+	// Placeholders are kept apart, so a non-null field above always means a bound element.
+	private UILabel _infoTxtDefault;
+	private GameObject _tipItemTemplateDefault;
+
+	// Values written while their element is unbound; Init hands them over once it is bound.
+	private bool? _heldInfoActive;
+	private bool? _heldInfoEnabled;
+	private int? _heldInfoMsgId;
+	private string _heldInfoText;
+	private bool _hasHeldInfoText;
+	private bool _heldMsgIdIsLater;
+	private bool? _heldTemplateActive;
+
 	/// <summary>
 	/// Export Property infoTxt
 	/// </summary>
 	public UILabel infoTxt {
 		get {
-			// Caches the placeholder, so a read before Init stores it here; a later Init match
-			// overwrites it.
-			if(null == _infoTxt)
+			if(null != _infoTxt)
 			{
-				_infoTxt = DefaultUIData.GetDefaultObject<UILabel>();
+				return _infoTxt;
 			}
-			return _infoTxt;
+			if(null == _infoTxtDefault)
+			{
+				_infoTxtDefault = DefaultUIData.GetDefaultObject<UILabel>();
+			}
+			return _infoTxtDefault;
 		} 
 	}
 
@@ -37,11 +52,15 @@
 	/// </summary>
 	public GameObject tipItemTemplate {
 		get {
-			if(null == _tipItemTemplate)
+			if(null != _tipItemTemplate)
 			{
-				_tipItemTemplate = DefaultUIData.GetDefaultObject();
+				return _tipItemTemplate;
 			}
-			return _tipItemTemplate;
+			if(null == _tipItemTemplateDefault)
+			{
+				_tipItemTemplateDefault = DefaultUIData.GetDefaultObject();
+			}
+			return _tipItemTemplateDefault;
 		} 
 	}
 
@@ -85,6 +104,38 @@
 				}
 			}
 		}
+
+		// Applied after the scan, so that the last match for a name receives the values.
+		ApplyHeldValues();
+	}
+
+	private void ApplyHeldValues()
+	{
+		if(null != _infoTxt)
+		{
+			// Text and message id are replayed in the order they were written.
+			if(_heldInfoMsgId.HasValue && !_heldMsgIdIsLater){ _infoTxt.MsgId = _heldInfoMsgId.Value;}
+			if(_hasHeldInfoText){ _infoTxt.text = _heldInfoText;}
+			if(_heldInfoMsgId.HasValue && _heldMsgIdIsLater){ _infoTxt.MsgId = _heldInfoMsgId.Value;}
+			if(_heldInfoEnabled.HasValue){ _infoTxt.enabled = _heldInfoEnabled.Value;}
+			if(_heldInfoActive.HasValue){ _infoTxt.gameObject.SetActive(_heldInfoActive.Value);}
+			ClearHeldInfo();
+		}
+		if(null != _tipItemTemplate && _heldTemplateActive.HasValue)
+		{
+			_tipItemTemplate.SetActive(_heldTemplateActive.Value);
+			_heldTemplateActive = null;
+		}
+	}
+
+	private void ClearHeldInfo()
+	{
+		_heldInfoActive = null;
+		_heldInfoEnabled = null;
+		_heldInfoMsgId = null;
+		_heldInfoText = null;
+		_hasHeldInfoText = false;
+		_heldMsgIdIsLater = false;
 	}
 
 	public void Delete()
@@ -95,6 +146,9 @@
 		{
 			UnityEngine.Object.DestroyImmediate(tipItemTemplate);
 		}
+		// Values that never reached an element must not show up after a later Init.
+		ClearHeldInfo();
+		_heldTemplateActive = null;
 	}
 
 	/// <summary>
@@ -102,8 +156,8 @@
 	/// </summary>
 	public bool infoTxt_Active
 	{ 
-		get { return null != infoTxt && infoTxt.gameObject.activeSelf;}
-		set { if(null != infoTxt){ infoTxt.gameObject.SetActive(value);}}
+		get { return _heldInfoActive ?? (null != infoTxt && infoTxt.gameObject.activeSelf);}
+		set { if(null != _infoTxt){ _infoTxt.gameObject.SetActive(value);} else { _heldInfoActive = value;}}
 	}
 
 	/// <summary>
@@ -111,19 +165,19 @@
 	/// </summary>
 	public bool infoTxt_enabled
 	{ 
-		get { return null != infoTxt && infoTxt.enabled;}
-		set { if(null != infoTxt){ infoTxt.enabled=value;}}
+		get { return _heldInfoEnabled ?? (null != infoTxt && infoTxt.enabled);}
+		set { if(null != _infoTxt){ _infoTxt.enabled=value;} else { _heldInfoEnabled = value;}}
 	}
 	public string infoTxt_Text
 	{ 
-		// With no label, this reads as an empty string rather than null.
-		get { if(null != infoTxt){ return infoTxt.text;}  return string.Empty;}
-		set { if(null != infoTxt){ infoTxt.text = value;}}
+		// With no label and no held text, this reads as an empty string rather than null.
+		get { if(_hasHeldInfoText){ return _heldInfoText;}  if(null != infoTxt){ return infoTxt.text;}  return string.Empty;}
+		set { if(null != _infoTxt){ _infoTxt.text = value;} else { _heldInfoText = value; _hasHeldInfoText = true; _heldMsgIdIsLater = false;}}
 	}
 	public int infoTxt_MsgId
 	{ 
-		get { if(null != infoTxt){ return infoTxt.MsgId;}  return 0;}
-		set { if(null != infoTxt){ infoTxt.MsgId = value;}}
+		get { if(_heldInfoMsgId.HasValue){ return _heldInfoMsgId.Value;}  if(null != infoTxt){ return infoTxt.MsgId;}  return 0;}
+		set { if(null != _infoTxt){ _infoTxt.MsgId = value;} else { _heldInfoMsgId = value; _heldMsgIdIsLater = true;}}
 	}
 
 	/// <summary>
@@ -131,14 +185,13 @@
 	/// </summary>
 	public bool tipItemTemplate_Active
 	{ 
-		get { return null != tipItemTemplate && tipItemTemplate.activeSelf;}
-		set { if(null != tipItemTemplate){ tipItemTemplate.SetActive(value);}}
+		get { return _heldTemplateActive ?? (null != tipItemTemplate && tipItemTemplate.activeSelf);}
+		set { if(null != _tipItemTemplate){ _tipItemTemplate.SetActive(value);} else { _heldTemplateActive = value;}}
 	}
 
 
     public void showInfo(string str)
     {
-        if(infoTxt != null)
-            infoTxt.text = str;
+        infoTxt_Text = str;
     }
 }
